When a request to create a contact, order or product names the same ERP destination twice, the record is sent to that ERP twice, so the shop can end up with a duplicate there. When it names a destination the service cannot serve, such as NAV, nothing is sent and nothing is logged. The operations are one-way, so the caller never learns of either. Each ERP a request names should get the record at most once, and a destination that is passed over should leave an entry in the event log. Existing failure entries should stay as they are.

Send walks the destinations of the request in the order given and treats every element as a fresh instruction. For each one it constructs an integration inside a switch, calls the create delegate on it, and logs if the call returns false or throws. Nothing remembers which destinations have already been dealt with. The switch also has no branch for a value outside CRM, GP and AX: erp simply stays null, and the condition that guards the create call quietly steps over it.

Both gaps matter because of what this service is. The class summary says the operations are one-way and a failure is only logged, so the event log is the only place where anyone can find out what became of a request. A create is also not something to issue twice casually. Whether a given ERP rejects a second create for the same record is up to its integration class and the system behind it, and I would have to check each one, so the safe place to settle it is here, before any integration is constructed.

For repeats I keep a HashSet of the destinations seen in this call and skip a value that is already in it. Calling Distinct on the sequence would be shorter, but it needs another using and documents no ordering, whereas the set leaves the loop running over the request's own sequence, first mention first. The set is local to one call, so a later request for the same record still goes out; I only want to collapse repeats within one request, not to guess whether a caller means to resend.

For unserved destinations, the smallest step would be a default branch in the switch that logs. I prefer to move the choice of integration class into its own method, GetIntegration, which returns null when there is none. Send then reads as three outcomes for a destination: skipped with an entry, failed with an entry, or sent. The remark about NAV having only page proxies moves along with the choice it explains. Throwing for an unserved destination would also reach the log through the catch, but it would look like a fault with a stack trace, when it is really a known limit.

Take a request for shop 7 with the destinations GP, GP. Today the loop constructs two GpIntegration objects and calls create on both, so the order goes out twice. With the set, the second GP fails to be added and the loop moves on, leaving one construction and one call. Now take GP, NAV for the same shop. Today GP is called and NAV vanishes without trace. Afterwards GP is called just the same, and the log gains "ERP integration (NAV) skipped for shop 7: no integration class serves this destination".

One consequence deserves a mention: a destination is marked as handled before it is attempted, so a repeated entry no longer acts as an accidental second try when the first attempt fails. I think that is right, because a failed create may still have reached the ERP. GetIntegration is called inside the try, so a constructor that throws is still logged and the remaining destinations still get their turn. The text logged for a false result does not change. An enum value that none of the cases knows is treated like NAV, and a repeated NAV produces one entry, not two.

Tests already reach this service through a hosted channel under the name ERPIntegrationService, and the public operations keep their signatures, so that route still works. A test should pin down that GP, GP leads to a single create, that GP, CRM, GP reaches GP and then CRM once each, and that GP, NAV still delivers to GP while leaving one skipped entry. It should also confirm that a failure at the first destination does not keep the second from being served.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The ERP integration service: sends a shop's contact, order or product to each ERP destination the request
-    /// names, through that ERP's integration class. The operations are one-way, so a failure is only logged.
+    /// names, once per request, through that ERP's integration class. The operations are one-way, so a failure
+    /// or a destination that cannot be served is only logged.
     /// </summary>
     public class ERPIntegrationService : IERPIntegrationService
     {
@@ -29,27 +30,24 @@
 
         private static void Send(long shopId, IEnumerable<ERPDestination> destinations, Func<IERPIntegration, bool> create)
         {
+            // A second create could duplicate the record in the ERP, so a repeated destination is passed over,
+            // even when the first attempt failed.
+            HashSet<ERPDestination> handled = new HashSet<ERPDestination>();
             foreach (ERPDestination destination in destinations)
             {
+                if (!handled.Add(destination))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    IERPIntegration erp = null;
-                    switch (destination)
+                    IERPIntegration erp = GetIntegration(destination, shopId);
+                    if (erp == null)
                     {
-                        case ERPDestination.CRM:
-                            erp = new CrmIntegration(shopId);
-                            break;
-                        case ERPDestination.GP:
-                            erp = new GpIntegration(shopId);
-                            break;
-                        case ERPDestination.AX:
-                            erp = new AxIntegration(shopId);
-                            break;
-                        // NAV has only its page proxies (Services/DynamicsNav*), no integration class, so nothing
-                        // is sent to it.
+                        EventLogger.LogEvent(string.Format("ERP integration ({0}) skipped for shop {1}: no integration class serves this destination", destination, shopId));
                     }
-
-                    if (erp != null && !create(erp))
+                    else if (!create(erp))
                     {
                         EventLogger.LogEvent(string.Format("ERP integration ({0}) failed: {1}", destination, erp.Error));
                     }
@@ -60,5 +58,22 @@
                 }
             }
         }
+
+        // Returns null for a destination without an integration class. NAV is one: it has only its page proxies
+        // under Services, so nothing is sent to it.
+        private static IERPIntegration GetIntegration(ERPDestination destination, long shopId)
+        {
+            switch (destination)
+            {
+                case ERPDestination.CRM:
+                    return new CrmIntegration(shopId);
+                case ERPDestination.GP:
+                    return new GpIntegration(shopId);
+                case ERPDestination.AX:
+                    return new AxIntegration(shopId);
+                default:
+                    return null;
+            }
+        }
     }
 }
